The rules for handling a ship are spelled out again in every operation. Whether a soft-deleted ship counts as missing is decided separately in edit, delete and find, and the duplicate-ship conflict at commit time is handled twice, in create and in edit. Edit also buries its "nothing changed" decision in a long condition that repeats the same null-or-empty treatment for three fields. Changing one of these rules means finding every repetition. Each rule should be stated once, with the operations reading as plain steps. Responses, messages, recorded events and exceptions must stay exactly as they are.

Three rules about ships are repeated here, and each repetition has to agree with the others for the class to behave consistently. The first is that a soft-deleted ship is treated like one that does not exist. The second is that a unique constraint violation at commit becomes a conflict with Messages.ShipExists. The third is that null and empty are the same value for the optional text fields. None of them is wrong today, so this is purely about where they live.

The lookup rule is the most widely spread. EditAsync, DeleteAsync and FindAsync each call UnitOfWork.Ships.FindAsync(id) and then test ship is null || ship.IsDeleted. Only the edit and find versions carry a comment explaining why the second half matters. If a later operation copies the lookup and forgets IsDeleted, it compiles and quietly works on a deleted ship. I want the lookup itself to answer that question, so that a caller only has to handle null.

The helper for that is FindActiveShipAsync, which returns the ship, or null when it is missing or flagged deleted. The explanation about soft-deleted ships moves there, since that is where the decision is now made. With the nullable return type, the compiler's flow analysis still works: after the null check, the rest of each operation can use ship without further ceremony.

The failure response is a separate matter from the lookup. Edit and find return Response.Fail<OutputModel>, while delete returns the non-generic Response.Fail. I could have the lookup hand back a ready-made response, but then it would have to serve two shapes or lean on a conversion between them that I would need to check. A small ShipNotFoundResponse for the two generic callers is enough, and delete keeps its own line with the same state and message.

The commit handling is a near-verbatim repetition: create and edit both wrap UnitOfWork.CompleteAsync in a try, catch UniqueConstraintException and return a conflict. Only the success response that follows differs, SuccessCreate in one and SuccessEdit in the other. I considered one helper that takes the success response as a delegate, but it hides the last step of each operation and ties the code to the exact return types of those factory methods.

So TryCommitShipAsync returns a bool. True means the commit went through; false means a unique constraint was broken. The caller turns false into ShipExistsResponse and otherwise goes on to its own success line. ship.ToModel() is still evaluated only after the commit has succeeded, which matters if the model ever picks up something set while saving. The catch remains limited to UniqueConstraintException, so any other failure escapes as it does now.

Delete must not use that helper. Its commit deliberately has no handler, and the comment above it says that any exception propagates. Sending it through the shared commit for symmetry would turn a unique constraint violation into a boolean that delete has no sensible answer for. The call to UnitOfWork.CompleteAsync stays direct, and I reword the comment to name the shared commit it avoids, because that is now the contrast a reader will look for.

The unchanged check in edit is the hardest piece to read. Four string.Equals calls are joined together, three of them with ?? string.Empty on both sides, beneath a four-line comment that has to explain both the consequence and the comparison rules. I split those concerns. The operation keeps the sentence saying that the current model is returned with no event and no commit, and IsUnchanged holds the comparison, with IsSameOptionalText stating the null-or-empty rule once.

The name needs care because it is not treated like the others. Today it is compared directly, without replacing null by an empty string, and I keep that asymmetry. Using the optional comparison for all four fields would look tidier, but it would make a null name equal to an empty one, which is a different result. Validation probably rejects such a name beforehand, but a refactor should not rest on that.

Take a stored ship named "Sea" with Number null, and an input with name "Sea", an empty Number and matching values for the owner name and reference number. Under the present condition the names are equal, both numbers become the empty string, and the whole condition is true, so SuccessEdit comes back early. Under the new code IsUnchanged compares the names ordinally, IsSameOptionalText turns the null into the empty string and finds it equal to the input, and the same early return is taken.

Now change only the input name to "sea". The present ordinal comparison gives false on the first operand, so the method goes on to ship.Modify. IsUnchanged stops at the same first comparison, also returns false, and the ship is modified as before. The oldName variable still has to be captured before Modify, and its comment stays accurate. I pass the ship itself to the check, because at that point ship.Name and oldName are the same value.

For a deleted ship, the current find loads the entity, sees IsDeleted as true and returns NotFound with Messages.ShipNotFound. With the new lookup, FindActiveShipAsync loads the same entity, returns null because of the flag, and FindAsync answers with the same state and message. The number of repository calls is unchanged, one per operation, and the permission checks still come first.

Callers should notice nothing. The application object constructs ShipBusiness with its parameters and exposes it through a Ship property; the constructor and the public signatures stay as they are. Everything I introduce is private. The repeated PersistAsync calls are tempting too, but folding them together means naming a common type for the event objects, which I would have to check first, and the sequence argument differs on create, so I leave them alone.

Tests should pin the behaviour at the public methods rather than at the helpers. Edit, delete and find on a soft-deleted ship should each give NotFound. Create and edit with a commit that throws UniqueConstraintException should give Conflict, while delete with the same failure should let it through. For edit, a null stored optional field against an empty input should write no event and make no commit, and a name differing only in case should do both.

@@ -63,17 +63,8 @@
             UnitOfWork);
         ship.SetSequence(1);
 
-        // A duplicate that breaks a unique constraint only shows up at commit time. That case
-        // returns Conflict instead of letting the exception escape.
-        try
-        {
-            await UnitOfWork.CompleteAsync();
-        }
-        catch (UniqueConstraintException)
-        {
-            return Response.Fail<OutputModel>(ResponseState.Conflict,
-                Messages.ShipExists);
-        }
+        if (!await TryCommitShipAsync())
+            return ShipExistsResponse();
 
         return Response.SuccessCreate(ship.ToModel());
     }
@@ -83,22 +74,15 @@
         if (!await _validation.IsCorrectAsync(id, model, EnumPermission.EditShip))
             return _validation.Response!;
 
-        var ship = await UnitOfWork.Ships.FindAsync(id);
-        // Soft-deleted ships are reported as not found, the same as missing ones.
-        if (ship is null || ship.IsDeleted)
-            return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.ShipNotFound);
+        var ship = await FindActiveShipAsync(id);
+        if (ship is null)
+            return ShipNotFoundResponse();
 
         // Captured before Modify overwrites it, so the update DTO can carry the previous name.
         var oldName = ship.Name;
 
-        // When nothing differs, the current model is returned with no event and no commit. For the
-        // optional fields, null and empty count as equal, and all comparisons are ordinal. For
-        // example, a stored Number of null with an input of "" is unchanged, but "Sea" to "sea"
-        // counts as a change.
-        if (string.Equals(oldName, model.Name, StringComparison.Ordinal) &&
-            string.Equals(ship.Number ?? string.Empty, model.Number ?? string.Empty, StringComparison.Ordinal) &&
-            string.Equals(ship.OwnerName ?? string.Empty, model.OwnerName ?? string.Empty, StringComparison.Ordinal) &&
-            string.Equals(ship.ReferenceNumber ?? string.Empty, model.ReferenceNumber ?? string.Empty, StringComparison.Ordinal))
+        // When nothing differs, the current model is returned with no event and no commit.
+        if (IsUnchanged(ship, model))
             return Response.SuccessEdit(ship.ToModel());
 
         ship.Modify(model.Name, model.Number, model.OwnerName, model.ReferenceNumber, CurrentUser.Id);
@@ -109,15 +93,8 @@
             CurrentUser,
             UnitOfWork);
 
-        try
-        {
-            await UnitOfWork.CompleteAsync();
-        }
-        catch (UniqueConstraintException)
-        {
-            return Response.Fail<OutputModel>(ResponseState.Conflict,
-                Messages.ShipExists);
-        }
+        if (!await TryCommitShipAsync())
+            return ShipExistsResponse();
 
         return Response.SuccessEdit(ship.ToModel());
     }
@@ -127,9 +104,8 @@
         if (!await _validation.IsCorrectAsync(EnumPermission.DeleteShip))
             return _validation.Response!;
 
-        var ship = await UnitOfWork.Ships.FindAsync(id);
-
-        if (ship is null || ship.IsDeleted)
+        var ship = await FindActiveShipAsync(id);
+        if (ship is null)
             return Response.Fail(ResponseState.NotFound, Messages.ShipNotFound);
 
         ship.Remove(CurrentUser.Id);
@@ -140,7 +116,7 @@
             CurrentUser,
             UnitOfWork);
 
-        // Unlike create and edit, this commit has no UniqueConstraintException handler, so any
+        // Unlike create and edit, this commit does not go through TryCommitShipAsync, so any
         // exception it raises propagates to the caller.
         await UnitOfWork.CompleteAsync();
 
@@ -154,10 +130,67 @@
         if (!await _validation.IsCorrectAsync(EnumPermission.ViewShip))
             return _validation.Response!;
 
-        var ship = await UnitOfWork.Ships.FindAsync(id);
-        if (ship is null || ship.IsDeleted)
-            return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.ShipNotFound);
+        var ship = await FindActiveShipAsync(id);
+        if (ship is null)
+            return ShipNotFoundResponse();
 
         return Response.Success(ship.ToModel());
     }
+
+    /// <summary>
+    /// Loads a ship that is still in use. Soft-deleted ships are reported as not found, the same
+    /// as missing ones, so null covers both cases.
+    /// </summary>
+    private async Task<Ship?> FindActiveShipAsync(Guid id)
+    {
+        var ship = await UnitOfWork.Ships.FindAsync(id);
+        return ship is null || ship.IsDeleted ? null : ship;
+    }
+
+    /// <summary>
+    /// Commits a create or an edit. A duplicate that breaks a unique constraint only shows up at
+    /// commit time. That case returns false instead of letting the exception escape.
+    /// </summary>
+    private async Task<bool> TryCommitShipAsync()
+    {
+        try
+        {
+            await UnitOfWork.CompleteAsync();
+            return true;
+        }
+        catch (UniqueConstraintException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the input leaves every field of the ship as it is. All comparisons are
+    /// ordinal, so "Sea" to "sea" counts as a change.
+    /// </summary>
+    private static bool IsUnchanged(Ship ship, InputModel model)
+    {
+        return string.Equals(ship.Name, model.Name, StringComparison.Ordinal) &&
+            IsSameOptionalText(ship.Number, model.Number) &&
+            IsSameOptionalText(ship.OwnerName, model.OwnerName) &&
+            IsSameOptionalText(ship.ReferenceNumber, model.ReferenceNumber);
+    }
+
+    /// <summary>
+    /// Compares an optional field, where null and empty count as equal.
+    /// </summary>
+    private static bool IsSameOptionalText(string? stored, string? input)
+    {
+        return string.Equals(stored ?? string.Empty, input ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    private static Response<OutputModel> ShipNotFoundResponse()
+    {
+        return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.ShipNotFound);
+    }
+
+    private static Response<OutputModel> ShipExistsResponse()
+    {
+        return Response.Fail<OutputModel>(ResponseState.Conflict, Messages.ShipExists);
+    }
 }
